The animal pool only ever gets objects by spawning them, so the first animals of every class, and every new peak in their number, are instantiated in the middle of play. We want a way to prepare a chosen number of idle animals from a prefab ahead of time, for instance while a scene loads. Animals already waiting for that class count towards the number, and a number of zero or less does nothing. Prepared animals stay inactive and get neither OnSpawn nor OnRecycle until they are really used. Preparing a class also makes its animals releasable into the pool. Spawning and releasing otherwise behave as today.

SpawnAnimal looks up a queue by the prefab's class name, creates that queue if the key is missing, and then either dequeues an animal or calls Instantiate. A freshly created queue is always empty, so the first spawn of a class always instantiates. The same happens whenever more animals of a class are out at once than ever before, because the queue is empty again at that moment. Nothing in the pool lets a caller pay that cost earlier.

The obvious workaround is to spawn a handful of animals and release them at once. That is a poor substitute: according to the header comment, a spawn activates the object, runs the callback and calls OnSpawn, and a release calls OnRecycle. Each prepared animal would go through a full fake life, with whatever side effects the concrete classes attach to those hooks. I want the pool itself to offer the preparation, without pretending that an animal was in use.

So I add a public PrewarmAnimal taking a prefab and a count. It treats the count as a target for the idle queue rather than as a number to add. Queues are keyed by class name and shared between prefabs, so animals already waiting are just as usable by the next spawn as new ones. A target also makes the call repeatable: a caller that runs it on every scene entry does not grow the pool each time. The price is that preparing two prefabs of one class with the same count yields only animals from the first. That follows from the sharing the existing comment describes, and I state it in the method's comment instead of changing the key, which would alter what spawns return today.

Take a class that has never been used and a prefab of it. Today the first three spawns find Count at 0 each time, if nothing is released in between, and all three call Instantiate. With PrewarmAnimal(prefab, 3) called beforehand, the loop runs while Count is 0, 1 and 2 and stops at 3; the three spawns then each dequeue, and only a fourth one instantiates. If one animal is already idle when the call is made, the loop starts at 1 and creates two.

A count of zero or less needs a decision. The loop would not run, but fetching the queue first would still create it, and the header says that the existence of a queue decides whether release pools an animal of that class. A request for nothing should not flip that, so I return before touching the dictionary. A positive count does create the queue, which means that an animal of a prepared class can be released even before the first spawn. That is a sensible consequence, and the header comment has to mention it, since its present wording ties queues to the first spawn only.

Creation needs the same two steps in both methods: Instantiate, then SetParent with false. I move them into a private CreateAnimal so that prepared and on-demand animals are parented identically, and the queue lookup into GetOrCreatePool for the same reason. The comment about world position speaks of the next line setting it, which stops being true inside a helper, so I reword it to name SpawnAnimal. In SpawnAnimal the order stays: queue, then dequeue or create, then the position assignment.

A prepared animal is deactivated right after creation and enqueued, with no OnRecycle. A newly instantiated animal reaches its first OnSpawn today without an earlier OnRecycle, so skipping it keeps the two paths alike. One difference remains: if the prefab is active, Unity runs Awake and OnEnable during Instantiate and OnDisable on deactivation, so OnEnable runs once more at the real spawn. Concrete animals that put spawn logic in OnEnable rather than OnSpawn would probably notice, and that should be checked before preparing them.

I also considered a prefab list that the pool fills by itself at startup. GameScene adds the pool with AddComponent and passes animalParent to it afterwards, so if that happens at run time on an active object, work done in Awake would run before the parent is known. AnimalManager, which passes the prefab and a callback to SpawnAnimal, is a more likely place to know which animals are coming and how many. An explicit call leaves the timing with the caller, and existing callers keep compiling because the signature of SpawnAnimal does not change.

A test should prepare three animals and check that three inactive children sit under animalParent and that neither hook ran. It should then spawn three and see the same instances come back, each with one OnSpawn, and a fourth spawn produce a new one. Repeating the preparation with the queue full should create nothing, one idle animal and a target of three should create two, and a count of zero should leave the class unknown to the pool.

@@ -1,9 +1,10 @@
 /*
  * Reuses AnimalBase objects through queues keyed by runtime class name. SpawnAnimal dequeues an
  * object or instantiates a new one, places and activates it, runs the caller's callback and then
- * OnSpawn. ReleaseAnimal deactivates the object, calls OnRecycle, reparents it and enqueues it. A
- * queue is created only on the first spawn of a class, so release only pools classes that were
- * already spawned here.
+ * OnSpawn. ReleaseAnimal deactivates the object, calls OnRecycle, reparents it and enqueues it.
+ * PrewarmAnimal fills a queue with inactive objects ahead of use. A queue is created only on the
+ * first spawn or prewarm of a class, so release only pools classes that were already spawned or
+ * prewarmed here.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,23 +26,17 @@
         // queue, and a dequeued object may come from any of them.
         string typeName = prefab.GetType().Name;
         
-        if (!_pools.ContainsKey(typeName))
-        {
-            _pools[typeName] = new Queue<AnimalBase>();
-        }
+        Queue<AnimalBase> pool = GetOrCreatePool(typeName);
         
         AnimalBase animal;
         
-        if (_pools[typeName].Count > 0)
+        if (pool.Count > 0)
         {
-            animal = _pools[typeName].Dequeue();
+            animal = pool.Dequeue();
         }
         else
         {
-            animal = Instantiate(prefab);
-            // Parented without keeping world position; the next line then sets the exact world
-            // position.
-            animal.transform.SetParent(animalParent, false);
+            animal = CreateAnimal(prefab);
         }
         
         animal.transform.position = position;
@@ -57,6 +52,25 @@
         }
         
         return animal;
+    }
+    
+    // Tops up the queue of the prefab's class to count idle objects, so that later spawns can
+    // dequeue instead of instantiating. Objects already waiting count towards the target, even if
+    // they came from another prefab of the same class.
+    public void PrewarmAnimal(AnimalBase prefab, int count)
+    {
+        // Nothing requested: do not create a queue, since that would change what release does.
+        if (count <= 0) return;
+        
+        Queue<AnimalBase> pool = GetOrCreatePool(prefab.GetType().Name);
+        
+        while (pool.Count < count)
+        {
+            AnimalBase animal = CreateAnimal(prefab);
+            // The object was never spawned, so OnRecycle is not called.
+            animal.gameObject.SetActive(false);
+            pool.Enqueue(animal);
+        }
     }
     
     public void ReleaseAnimal(AnimalBase animal)
@@ -81,4 +95,22 @@
             _pools[typeName].Enqueue(animal);
         }
     }
+    
+    private Queue<AnimalBase> GetOrCreatePool(string typeName)
+    {
+        if (!_pools.ContainsKey(typeName))
+        {
+            _pools[typeName] = new Queue<AnimalBase>();
+        }
+        
+        return _pools[typeName];
+    }
+    
+    private AnimalBase CreateAnimal(AnimalBase prefab)
+    {
+        AnimalBase animal = Instantiate(prefab);
+        // Parented without keeping world position; SpawnAnimal sets the exact world position.
+        animal.transform.SetParent(animalParent, false);
+        return animal;
+    }
 }
